A change task can hold sub tasks, which can hold their own, but start date, estimated completion, completion date, attachment count and the permit, link and action flags can only be read one task at a time. Anyone showing a collapsed parent has to walk the tree, decide what to do with deleted tasks, and combine the values.

Let a task answer these questions for itself and everything below it, including which tasks are still open and whether any is overdue at a given moment. Deleted tasks and whatever sits beneath them must not count. Existing properties, and the data they carry, stay as they are.

The class is recursive: ChildDetail is a list of the same type, so one task can be the root of a tree of any depth. The values around it are flat, though. StartDateTime, EstCompletionDateTime, CompletedOn, AttachmentCount and flags such as PermitsAvailable are simple auto-properties, each holding whatever was assigned to that one object. Nothing in those members looks at ChildDetail, so a parent cannot say anything about the work beneath it.

That matters most when a tree is collapsed to its top row. The useful questions there are about the whole piece of work: when does it begin, when should it end, is anything late, does anything below have an expired permit. Any code that wants those answers has to write its own recursion, and each copy must decide again how to treat deleted tasks, a missing child list and missing dates. Those rules belong next to the data they interpret.

Take a parent that starts on 10 March, is estimated to finish on 15 March and has AttachmentCount 1. It has one sub task that starts on 8 March, is estimated for 20 March and has AttachmentCount 2. Today the parent gives 10 March, 15 March and 1, and nothing in those values hints that work starts earlier, ends later, or that two more attachments exist. With the branch methods the same parent gives 8 March, 20 March and 3, while its own three properties still return what they were given.

The foundation is GetBranch, which returns the task itself followed by everything live below it, depth first. Every other branch answer is built from one-step questions over that list: a Min, a Max, a Sum, an Any or a Where. I prefer that to a separate recursion per value, because the rule about which tasks count then sits in one place and cannot drift between, say, the attachment total and the defect flag.

I make these methods and not read-only properties on purpose. The class looks like a model that is passed between layers and is probably serialized somewhere. Typical serializers write out public getters, so a computed property could quietly add fields to a payload, and one returning a branch would repeat whole subtrees. A method stays out of that, and the call brackets also tell the reader that a walk takes place. For the same reason I do not change the existing getters to return combined values: whoever reads the task's own start date today must keep getting it.

Deleted tasks need a firm rule. IsDeleted is a flag on the object, so a deleted task can still be sitting in ChildDetail. I skip such a child together with its whole subtree, because sub tasks of a removed task are no longer part of the plan even if their own flag was never set. If the root itself is deleted its branch is empty: the dates are null, the attachment total is 0 and all the flags are false. That is consistent, and it saves callers a special case.

GetActiveChildren does the filtering for one level, and I make it public because a view that draws one level at a time needs exactly that list. It treats a null ChildDetail as having no children, since an auto-property without an initializer starts out null. It also sorts by TaskOrderSequence. That value is a nullable decimal, and a plain OrderBy would put the unnumbered tasks first, which reads badly in a plan. So I sort the numbered ones ahead and leave the unnumbered ones at the end; LINQ ordering is stable, so ties keep their list order. The result is a new list, and ChildDetail itself is never reordered.

Missing dates come out right without extra code. Min and Max over a nullable selector ignore nulls and return null when there is no value at all, including for an empty sequence. So a branch in which only one task has a start date reports that date, and a branch with none reports null instead of throwing or inventing a default.

Completion needs more care than the other dates. Taking the latest CompletedOn across the branch would be misleading if one task is still open: a parent completed on 12 March with an open sub task would look finished on 12 March. GetBranchCompletedOn therefore returns null while anything is open and gives the latest date only once every task has one. In that example CompletedOn on the parent is 12 March today and remains so, while the branch answer is null until the sub task is done, then the later of the two dates.

I decide whether a task is open from CompletedOn alone. A status identifier would be the other candidate, but it is a string, and nothing in this class tells me which values mean completed. Guessing at them would tie the model to data I would have to check first. The date is unambiguous within the object. If some workflow marks a task complete without setting the date, that task will count as open, so this assumption deserves a check against the code that fills the model.

For lateness I take the moment of comparison as an argument instead of reading the clock. The estimates are DateTime values with no stated convention about local or universal time, and on ships that question is a real one, so the caller must supply a moment in the same convention. It also makes the behaviour testable. A task is overdue only if it is open and its estimate is strictly earlier than that moment; an estimate equal to it is not late, and a task without an estimate never is, because a lifted comparison with null is false.

The boolean answers are kept one per flag: work order, JSA, requisition, defect, actions, permits and expired permit. A single combined "has links" answer would be shorter, but each flag probably drives its own indicator, and a merged value could not be split again. AttachmentCount deserves one caution. Summing assumes that each count covers only its own task. If whatever fills the model already puts a total on the parent, the sum would count attachments twice, so that has to be confirmed before a caller switches over.

I considered guarding against cycles and decided against it. A task that appears among its own descendants would recurse without end, but ChildDetail expresses ownership, and a tree read from stored parent links or a payload should not contain such a loop. Depth is likewise small in a human-made breakdown, so recursion and the intermediate lists cost little. The walk is repeated on each call and nothing is remembered, which is right here because every property has a public setter and a stored answer could go stale.

Tests should pin down the tree rules first: a three-level tree is returned parent before child, siblings follow their sequence with unnumbered ones last, and a deleted middle task hides its live sub task. Then the combinations: the 8 March, 20 March and 3 example, null dates in some or all tasks, a flag set only at the deepest level, a completion date withheld while one task is open, and an estimate exactly equal to the comparison moment. One more test should confirm that a task without children gives the same dates, count and flags through the branch methods as through its own properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvraTo.Framework.Common.Model.Marine.ManagementOfChange
@@ -7,6 +8,11 @@
     /// <summary>
     /// Class MOCTaskBreakDownDetail.
     /// </summary>
+    /// <remarks>
+    /// A task can carry sub tasks in <see cref="ChildDetail"/>. The properties are held per task; the methods
+    /// with Branch in their name answer for the task together with all sub tasks below it, at any depth.
+    /// A deleted task is left out of its branch together with everything below it.
+    /// </remarks>
     public class MOCTaskBreakDownDetail
     {
         /// <summary>
@@ -66,6 +72,15 @@
         public DateTime? EstCompletionDateTime { get; set; }
 
         /// <summary>
+        /// Gets the latest estimated completion date and time in the branch.
+        /// </summary>
+        /// <returns>The latest estimate, or <c>null</c> when no task in the branch has one.</returns>
+        public DateTime? GetBranchEstCompletionDateTime()
+        {
+            return GetBranch().Max(task => task.EstCompletionDateTime);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is deleted.
         /// </summary>
         /// <value><c>true</c> if this instance is deleted; otherwise, <c>false</c>.</value>
@@ -92,6 +107,15 @@
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
+        /// Gets the earliest start date and time in the branch.
+        /// </summary>
+        /// <returns>The earliest start, or <c>null</c> when no task in the branch has one.</returns>
+        public DateTime? GetBranchStartDateTime()
+        {
+            return GetBranch().Min(task => task.StartDateTime);
+        }
+
+        /// <summary>
         /// Gets or sets the staff type identifier.
         /// </summary>
         public string StaffTypeId { get; set; }
@@ -135,6 +159,46 @@
         /// Gets or sets the child detail.
         /// </summary>
         public List<MOCTaskBreakDownDetail> ChildDetail { get; set; }
+
+        /// <summary>
+        /// Gets the direct sub tasks that are not deleted, ordered by <see cref="TaskOrderSequence"/>.
+        /// Sub tasks without a sequence come last.
+        /// </summary>
+        /// <returns>A new list; empty when there are no such sub tasks.</returns>
+        public List<MOCTaskBreakDownDetail> GetActiveChildren()
+        {
+            if (ChildDetail == null)
+            {
+                return new List<MOCTaskBreakDownDetail>();
+            }
+
+            return ChildDetail
+                .Where(child => child != null && !child.IsDeleted)
+                .OrderBy(child => child.TaskOrderSequence.HasValue ? 0 : 1)
+                .ThenBy(child => child.TaskOrderSequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets this task followed by all sub tasks below it, each parent ahead of its own sub tasks.
+        /// </summary>
+        /// <returns>A new list; empty when this task is deleted.</returns>
+        public List<MOCTaskBreakDownDetail> GetBranch()
+        {
+            var branch = new List<MOCTaskBreakDownDetail>();
+            if (IsDeleted)
+            {
+                return branch;
+            }
+
+            branch.Add(this);
+            foreach (var child in GetActiveChildren())
+            {
+                branch.AddRange(child.GetBranch());
+            }
+
+            return branch;
+        }
 
 
         /// <summary>
@@ -159,6 +223,16 @@
         /// </summary>
         /// <value>The attachment count.</value>
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Gets the total attachment count of the branch.
+        /// </summary>
+        /// <returns>The sum of the attachment counts of all tasks in the branch.</returns>
+        public int GetBranchAttachmentCount()
+        {
+            return GetBranch().Sum(task => task.AttachmentCount);
+        }
+
         /// <summary>
         /// Gets or sets the user identifier responsibility.
         /// </summary>
@@ -174,6 +248,15 @@
         /// </summary>
         /// <value><c>true</c> if [permits available]; otherwise, <c>false</c>.</value>
         public bool PermitsAvailable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch has permits available.
+        /// </summary>
+        public bool HasPermitsInBranch()
+        {
+            return GetBranch().Any(task => task.PermitsAvailable);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [linked work order].
         /// </summary>
@@ -199,6 +282,47 @@
         /// </summary>
         /// <value><c>true</c> if [actions available]; otherwise, <c>false</c>.</value>
         public bool ActionsAvailable { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch has a linked work order.
+        /// </summary>
+        public bool HasLinkedWorkOrderInBranch()
+        {
+            return GetBranch().Any(task => task.LinkedWorkOrder);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch has a linked jsa.
+        /// </summary>
+        public bool HasLinkedJSAInBranch()
+        {
+            return GetBranch().Any(task => task.LinkedJSA);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch has a linked requisition.
+        /// </summary>
+        public bool HasLinkedRequisitionInBranch()
+        {
+            return GetBranch().Any(task => task.LinkedRequisition);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch has a linked defect.
+        /// </summary>
+        public bool HasLinkedDefectInBranch()
+        {
+            return GetBranch().Any(task => task.LinkedDefect);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch has actions available.
+        /// </summary>
+        public bool HasActionsInBranch()
+        {
+            return GetBranch().Any(task => task.ActionsAvailable);
+        }
+
         /// <summary>
         /// Gets or sets the status identifier.
         /// </summary>
@@ -214,6 +338,39 @@
         /// </summary>
         /// <value>The completed on.</value>
         public DateTime? CompletedOn { get; set; }
+
+        /// <summary>
+        /// Gets the tasks in the branch that have no completion date yet.
+        /// </summary>
+        /// <returns>A new list, in branch order; empty when nothing is open.</returns>
+        public List<MOCTaskBreakDownDetail> GetOpenTasksInBranch()
+        {
+            return GetBranch().Where(task => !task.CompletedOn.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Gets the date on which the last task in the branch was completed.
+        /// </summary>
+        /// <returns>The latest completion date, or <c>null</c> while any task in the branch is open.</returns>
+        public DateTime? GetBranchCompletedOn()
+        {
+            if (GetOpenTasksInBranch().Count > 0)
+            {
+                return null;
+            }
+
+            return GetBranch().Max(task => task.CompletedOn);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any open task in the branch is past its estimated completion.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with, in the same time convention as the estimates.</param>
+        public bool IsBranchOverdue(DateTime asOf)
+        {
+            return GetOpenTasksInBranch().Any(task => task.EstCompletionDateTime < asOf);
+        }
+
         /// <summary>
         /// Gets or sets the completion desc.
         /// </summary>
@@ -259,5 +416,13 @@
         /// </summary>
         /// <value><c>true</c> if this instance is task with expired permit; otherwise, <c>false</c>.</value>
         public bool IsTaskWithExpiredPermit { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any task in the branch is a task with expired permit.
+        /// </summary>
+        public bool HasExpiredPermitInBranch()
+        {
+            return GetBranch().Any(task => task.IsTaskWithExpiredPermit);
+        }
     }
 }
